When a check or a database read fails while the norteriaintegrador or selradexsusuario test has its exe running, that exe is left alive and can disturb later tests. Neither test should leave its process behind, however it ends, and the original failure must remain the one reported.

Both tests start a real exe inside a using block, poll the log once a second for up to 60 rounds, and kill the process as the last step. The using only disposes the Process object, which releases the handle and does not stop the exe. The kill is therefore reached only when everything before it succeeds. In the norteriaintegrador test the exit assertion stands right before the kill, so the assertion that detects a process that will not stop is also the one that skips stopping it.

Take the list "3\n" with end 98. If the run is still alive after the 10000 ms wait, WaitForExit gives false, Assert.Equal(true, false) throws, and today the exe stays up. With the kill in a finally block the same assertion throws the same way, but the exe is stopped first. For "notes\n2\n" with end 91 the expected value is false, the assertion passes on a live process, and the kill follows as it does now.

Moving only that assertion below the kill would be shorter, but db.Read in the polling loop can throw too, and both tests have that loop. A leftover selradexsusuario is the worse case: it would probably go on taking messages from the queue that a later run fills. A finally covers every way out, so I use it in both places.

The selradexsusuario kill also needs the HasExited check that the other test already has. If the writer dies early, calling Kill on an ended process can throw on some runtimes, and inside a finally that would replace the real failure. With the check, an early death leads on to the comparison of the rows, which shows what was written. The waits, the expected values and every assertion stay the same, so a passing run behaves as before. No separate test is needed, since these cases exercise the normal path themselves.

@@ -64,11 +64,17 @@
 				string check = "SELECT logerrcodigo, logerrdescricao FROM tnuc010 WHERE logobj = 'NorteRiaIntegrador' AND logerrcodigo <> 90";
 				using (Process run = MainsTests.Start(folder, "norteriaintegrador", "0", "0", "0", "", "0", "0", "", "1", "0", "0", Path.Combine(folder, "list.txt")))
 				{
-					for (int i = 0; i < 60 && db.Read(check).Count == 0; i++)
-						System.Threading.Thread.Sleep(1000);
-					Assert.Equal(end == 98, run.WaitForExit(10000));
-					if (!run.HasExited)
-						run.Kill();
+					try
+					{
+						for (int i = 0; i < 60 && db.Read(check).Count == 0; i++)
+							System.Threading.Thread.Sleep(1000);
+						Assert.Equal(end == 98, run.WaitForExit(10000));
+					}
+					finally
+					{
+						if (!run.HasExited)
+							run.Kill();
+					}
 				}
 				Assert.StartsWith(end == 98 ? "98|Falla en lo proceso" : "91|Fin del proceso", Assert.Single(db.Read(check)));
 				Directory.Delete(folder, true);
@@ -110,9 +116,16 @@
 				string check = "SELECT lgusrseq, concat_ws('|', lgusrcodigo, lgusremail, lgusrdescricao, lgusrobjeto, lgusrempresa, lgusrnomsucursal) FROM tlog003 ORDER BY lgusrseq";
 				using (Process writer = MainsTests.Start(folder, "selradexsusuario"))
 				{
-					for (int i = 0; i < 60 && db.Read(check).Count < 2; i++)
-						System.Threading.Thread.Sleep(1000);
-					writer.Kill();
+					try
+					{
+						for (int i = 0; i < 60 && db.Read(check).Count < 2; i++)
+							System.Threading.Thread.Sleep(1000);
+					}
+					finally
+					{
+						if (!writer.HasExited)
+							writer.Kill();
+					}
 				}
 				Assert.Equal(new[] { "1|5|ana@example.com|entrou|pelnora001|2|Centro", "2|99|WEB SERVICE|consultou|PNUC385|2|Centro" }, db.Read(check));
 				Directory.Delete(folder, true);
